A save outcome created with a message, with or without a detailed error id, cannot be marked as a warning in the constructor call. Let callers pass a warning flag there too, so a non-blocking message is complete from creation. Existing constructor calls must behave as before.

The constructor taking a result and an errorMessage stores those two values and nothing else. The one that also takes an errorID delegates to the shorter form and then sets the message. Neither accepts anything that says whether the text is a warning, so a caller who wants that has to set IsWarning separately. That member isn't declared in these lines; it probably comes from the base result type along with ErrorMessage and DetailedErrorID, and a bool should assign to it directly.

An object initializer would probably do the job at each call site, but the optional parts of an outcome are already constructor arguments here, and the flag belongs with them. It also suits places such as RestClient, which builds a SaveInfoEntity inline as the argument of an InfoDataEntity. I want one form for a message alone and one for an error id plus message, each chaining to its existing counterpart so the message and id are still assigned in one place. I prefer separate overloads to an optional parameter on the existing constructors, because that would change their compiled signatures for assemblies already built against them.

Take SaveResult.Success with "Name was shortened". Today the two-argument call stores exactly that and leaves IsWarning alone, while passing true as a third argument matches no message-first constructor. With the new form the same result and message are stored and IsWarning becomes true. Likewise SaveResult.Error, 12, "Check the port" currently sets the id and message; adding true keeps both and sets the flag. Passing false assigns false explicitly.

The new three-argument form can't be confused with the existing one, since one has a string in second position and the other an int. The result is not altered by the flag, so a warning can accompany any SaveResult. The header comment lists the optional inputs and has to mention the new one. Tests should pin down both forms with true and false, check that message and id survive the chaining, and confirm that the shorter calls still resolve as they do now.

@@ -1,7 +1,7 @@
 /*
  * Result entity for save operations, built from a SaveResult plus optional error text, detailed
- * error id or existence flag. Constructors chain so that fewer arguments fill in defaults: none
- * gives Unknown with an empty message, and a message alone gives Error.
+ * error id, warning flag or existence flag. Constructors chain so that fewer arguments fill in
+ * defaults: none gives Unknown with an empty message, and a message alone gives Error.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +43,14 @@
             this.ErrorMessage = string.Empty;
         }
 
+        /// <summary>
+        /// The flag only marks the message as a warning; the result is stored as given.
+        /// </summary>
+        public SaveInfoEntity(SaveResult result, string errorMessage, bool isWarning) : this(result, errorMessage)
+        {
+            this.IsWarning = isWarning;
+        }
+
         public SaveInfoEntity(SaveResult result, string errorMessage)
         {
             this.Result = result;
@@ -56,6 +64,14 @@
         public SaveInfoEntity(SaveResult result, int errorID) : this(result)
         {
             this.DetailedErrorID = errorID;
+        }
+
+        /// <summary>
+        /// Same as the form without the flag, with the message marked as a warning or not.
+        /// </summary>
+        public SaveInfoEntity(SaveResult result, int errorID, string errorMessage, bool isWarning) : this(result, errorID, errorMessage)
+        {
+            this.IsWarning = isWarning;
         }
 
         public SaveInfoEntity(SaveResult result, int errorID, string errorMessage) : this(result, errorID)
